When a signed-in user fails DemandIdentity or DemandPermissionOrIdentity, the SecurityException says that the user is not authenticated. That is false, and it sends whoever reads it looking for a login problem. These refusals should give the real reason and end with the refused identity, as DemandPermission already does. DemandIdentity should say that the current identity is not the required one, without revealing the required name. DemandPermissionOrIdentity should name the missing permission, or give the identity reason when the permission name is null or empty. Who is refused, the exception type and DemandPermission's text must not change.

The fault is in what two of the demand methods say, not in what they decide. DemandIdentity compares CurrentIdentity.Name with the given name and, when they differ, throws a SecurityException built from LanguageResources.ERROR_NOT_AUTHENTICATED. The comment right above that comparison says that reaching it means the identity is authenticated. So the message contradicts the one fact the code has just established.

DemandPermissionOrIdentity has the same problem, and its comment even admits it: when both the permission and the name fail, the not-authenticated message is used and not the permission one. That reads like a throw line carried over from a neighbouring method and then described, rather than something anyone wants. The method knows which permission was asked for and which identity failed, and it reports neither of them.

DemandPermission is the one that gets it right. Its throw formats ERROR_NO_PERMISSION with the permission name, appends "->" and then CurrentIdentity.ToString(). A reader of that message learns what was missing and who was missing it. I take that shape as the model, because it already exists here and anything that reads these messages has probably met it before.

The practical cost of the wrong text is misdirection. A person who is signed in and sees a not-authenticated message signs in again and fails again, and somebody reading a log goes looking for an expired session or a lost principal. If any client code reacts to that text by asking for credentials, it would do so for no reason. Whether such code exists still has to be checked, but with the corrected message it would stop misfiring, which is the direction I want.

Take an authenticated identity named "editor1" and a call to DemandIdentity("editor2"). The names differ, so today the exception carries the not-authenticated text and nothing else. Afterwards the message is "The current identity is not the one this operation requires." followed by "->" and whatever the identity's ToString gives. With DemandIdentity("editor1") the comparison is false and nothing is thrown, before and after.

For the combined demand, take the same identity without the permission "orders.edit" and call DemandPermissionOrIdentity("orders.edit", "editor2"). Both halves of the condition fail, and today the not-authenticated text comes out again. Afterwards the message is ERROR_NO_PERMISSION formatted with "orders.edit", then "->" and the identity. That is the same message DemandPermission gives for the same permission and identity, which seems right, since the same grant would cure both refusals.

In the combined case I have to choose which of the two failures to report. The permission is the useful one: an administrator can grant a permission, whereas nobody can turn one user into another. The exception is a null or empty permission name, where the permission text would name nothing and only confuse. PagedQuery tests its own permission for being null or empty before demanding it, so a blank name is a familiar state in this program. When the combined demand is refused with such a name, the identity reason is the honest one left, and I use that.

DemandIdentity needs a text of its own, because the permission message does not fit a wrong name. The natural home for it would be LanguageResources, but that class lives elsewhere and probably comes with translated texts that would have to grow along with it. I keep the sentence as a private constant beside the code that uses it. The drawback is that this one message is English only until it is moved, and I accept that over continuing to state something untrue in every language.

I deliberately leave the demanded name out of the identity message. The tempting version says that "editor2" was required, but that name belongs to another user, and the text probably ends up in front of the person who was refused. The refused identity is safe to include, since it is the caller's own, and DemandPermission includes it already.

To keep the three refusals from drifting apart again, I build them in one place: one small method for the permission reason, one for the identity reason, and a shared one that appends the arrow and the identity. The alternative is to repeat the concatenation in each throw, which is how a line like this gets copied with the wrong resource in it. DemandPermission goes through the same path, and its text comes out identical because the format, the separator and the ToString call are the same. The methods return the exception and the callers throw it, so each throw stays visible at the check it belongs to.

The shared method dereferences CurrentIdentity, so it is only safe once an identity is known to exist. Both affected demands call DemandAuthentication first, and the existing comment relies on the same guarantee for reading Name. I state that precondition on the method instead of adding a null branch that could never be reached properly. The conditions themselves stay as they are, so nobody is let in or kept out who was not before, and the exception type stays SecurityException. The remarks on both demands need to grow as well, since they should now tell a caller that the two kinds of refusal can be told apart.

A test should use an authenticated identity and pin four things. DemandIdentity with another name gives the identity message, ends with the identity and does not contain the demanded name. The combined demand with a missing permission gives the same message as DemandPermission for that permission. The combined demand with an empty permission name and a different identity gives the identity message, provided the principal does not grant the empty permission. Finally, an unauthenticated identity should still get the not-authenticated text from both methods, as that is the one situation where the text is true.

@@ -156,14 +156,19 @@
 				return;
 
 			if (!IdentityHasPermission(permissionName))
-				throw new System.Security.SecurityException(String.Format(LanguageResources.ERROR_NO_PERMISSION, permissionName) + "->" + CurrentIdentity.ToString());
+				throw CreatePermissionRefusal(permissionName);
 		}
 
 		/// <summary>
 		/// Demands that the current identity has the specified name.
 		/// </summary>
 		/// <param name="identityName">Name of the identity.</param>
-		/// <remarks>Throws a <see cref="System.Security.SecurityException" /> if the name of the identity does not match the parameter given.</remarks>
+		/// <remarks>
+		/// Throws a <see cref="System.Security.SecurityException" /> if the identity is not authenticated,
+		/// or if the name of the identity does not match the parameter given. The message tells the two
+		/// apart: an authenticated identity with another name is reported as the wrong identity, not as
+		/// unauthenticated.
+		/// </remarks>
 		public void DemandIdentity(string identityName)
 		{
 			DemandAuthentication();
@@ -174,7 +179,7 @@
 			// Exact, case-sensitive comparison. Reaching here means the identity is authenticated
 			// and so not null.
 			if (CurrentIdentity.Name != identityName)
-				throw new System.Security.SecurityException(LanguageResources.ERROR_NOT_AUTHENTICATED);
+				throw CreateIdentityRefusal();
 		}
 
 		/// <summary>
@@ -182,7 +187,12 @@
 		/// </summary>
 		/// <param name="permissionName">Name of the permission.</param>
 		/// <param name="identityName">Name of the identity.</param>
-		/// <remarks>This demand will succeed if the <paramref name="permissionName"/> is granted to the current principal OR the current principal has the name specified by <paramref name="identityName"/>.</remarks>
+		/// <remarks>
+		/// This demand will succeed if the <paramref name="permissionName"/> is granted to the current principal OR the current principal has the name specified by <paramref name="identityName"/>.
+		/// When an authenticated identity is refused, the message names the missing permission. If
+		/// <paramref name="permissionName"/> is null or empty, the message says instead that the
+		/// identity is not the required one.
+		/// </remarks>
 		public void DemandPermissionOrIdentity(string permissionName, string identityName)
 		{
 			DemandAuthentication();
@@ -190,11 +200,55 @@
 			if (!SecurityEnabled)
 				return;
 
-			// Either the permission or a matching name is enough; when both fail the
-			// not-authenticated message is used, not the permission one.
+			// Either the permission or a matching name is enough. When both fail the message names
+			// the permission, as that is what can be granted; without a permission name only the
+			// identity is left to report.
 			if (!IdentityHasPermission(permissionName) && CurrentIdentity.Name != identityName)
-				throw new System.Security.SecurityException(LanguageResources.ERROR_NOT_AUTHENTICATED);
-		}
+			{
+				if (String.IsNullOrEmpty(permissionName))
+					throw CreateIdentityRefusal();
+
+				throw CreatePermissionRefusal(permissionName);
+			}
+		}
+
+		#region Refusals
+		/// <summary>
+		/// Message for an authenticated identity that is not the demanded one. It leaves out the
+		/// demanded name, which belongs to another user.
+		/// </summary>
+		private const string ERROR_WRONG_IDENTITY = "The current identity is not the one this operation requires.";
+
+		/// <summary>
+		/// Creates the exception for an authenticated identity that lacks a permission.
+		/// </summary>
+		/// <param name="permissionName">Name of the missing permission.</param>
+		/// <returns>The exception to throw.</returns>
+		private System.Security.SecurityException CreatePermissionRefusal(string permissionName)
+		{
+			return CreateRefusal(String.Format(LanguageResources.ERROR_NO_PERMISSION, permissionName));
+		}
+
+		/// <summary>
+		/// Creates the exception for an authenticated identity that is not the demanded one.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		private System.Security.SecurityException CreateIdentityRefusal()
+		{
+			return CreateRefusal(ERROR_WRONG_IDENTITY);
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed demand, with the refused identity after the reason.
+		/// </summary>
+		/// <param name="reason">Why the identity is refused.</param>
+		/// <returns>The exception to throw.</returns>
+		/// <remarks>Call this only after authentication has been demanded, so that the current identity is not null.</remarks>
+		private System.Security.SecurityException CreateRefusal(string reason)
+		{
+			return new System.Security.SecurityException(reason + "->" + CurrentIdentity.ToString());
+		}
+		#endregion
 
 		#region WCF support
 		/// <summary>
